Several loyalty rewards and check-in tests promise more in their names than they check. A reward listed under the wrong group heading passes. So do a day heading repeated in the transaction history, a check-in countdown that starts over when the phone is turned, and rewards left over from the previous member. After a failed check-in only the button's opacity is looked at, never whether it works again. An empty history is never opened after someone else's full one. We want these scenarios to fail in all those cases, with every present check kept, so that such regressions are caught.

The scenarios in this class work on one flat string of screen text, and most of their assertions ask only whether a text is somewhere in it. That suits a name or a legal line. It is too weak for claims about structure and time, and those are what the test names make: groups, history by day, a kept code and countdown, a reload for the next member. I want each of these tests to fail when its own claim is broken.

The sign-in scenario shows the gap most plainly. Its loop accepts every text anywhere on the page, and the last assertion only compares the positions of the two group headings. If the birthday reward moves up under the upcoming heading, both headings are still in order and every text is still present, so the test passes. Nothing ties a reward to its group.

What is missing is a way to ask what stands under a heading. I add a small helper, Under, which splits the page on the heading and returns the text below it, up to the next heading if one is given and otherwise to the end of the page. It insists that the heading occurs exactly once and that the next heading comes after it. Its failure messages name the heading and include the page, so a broken layout can be read from the failure itself.

With that, the position comparison in the sign-in scenario can go without losing anything. Asking for the upcoming part with the available heading as its end already requires that order, and asking for the available part requires that its heading is there only once. The new assertions then place the pint reward in the upcoming part and the birthday reward in the available part, and check that neither appears in the other. This assumes that a reward still collecting points belongs to the upcoming group, which the 1840 points figure on the page probably confirms.

For the history, the present order assertion stays as it is. It proves that the texts exist and rise down the page, and I see no reason to weaken or restate it. Its blind spot is that each position is a first match. Take a page where yesterday's heading is drawn twice, once above each of two rows. The first matches are still in rising order, so the present line passes, although nothing is grouped. Under splits that page into three parts instead of two and fails with a message that begins with 2 times and the heading.

I run that check over the four days the scenario already expects, 1, 3, 8 and 30 days back, each bounded by the next. Each part must also contain at least one word character, so a heading with no rows beneath it fails too. I do not claim that these are the only headings on the page, because that would be a stronger statement about the sample data than this test needs. The heading format ends in a comma and the year, so one date cannot match as the beginning of another.

The reload scenario has a related hole. After the second member signs in, it looks for the new points figure and for the absence of the available group, but a member number or an old points figure left behind would go unnoticed. I keep both checks, require the new figure to be under the upcoming heading, and add that the first member's number, the 1840 figure and the birthday reward are gone. I match the points figure with its separators, so the same digits inside some longer number cannot fail the test by accident.

The member with nothing yet is the natural case for leftovers in the history, since any transaction at all is wrong there. Today that test signs in fresh, so a transaction list kept from someone else has no chance to show. I turn it into a theory with two runs: one as now, and one where the default member opens a full history first. Keeping the fresh run matters, because replacing it would trade one case for another. The method gains a parameter and the runner shows two cases instead of one.

In both runs the history screen must show the empty message and none of a redeemed reward, yesterday's heading or the 2000 points deduction. Waiting for the message alone is not enough, because a screen could show the message and stale rows together. The second run relies on signing in again while another member is active and the history is open. The reload scenario already signs in over an active member, so this probably works, but starting from the history screen is worth checking when the suite runs.

The check-in scenario has the countdown in its name, yet after the phone is turned back it waits only for the words before the time and then looks for the code. Suppose the card first reads 1:59. If the app keeps the code but starts the clock over, the reopened card reads 1:59 again and the present assertion passes. So the user could be told a code is good for longer than it really is, and this test would not object.

I read the time as seconds before and after, and leave the phone in portrait for three seconds in between. The first reading is 119 in that example, so the limit for the second is 117. A kept countdown showing 1:56 gives 116 and passes; one that started over gives 119 and fails. I ask for two seconds less instead of three because the label may lag by one tick. Demanding an exact value would make the test depend on timing it does not control.

A much shorter pause would be cheaper, but one second of drift and one late tick could then hide a restart or fail a correct app. Three seconds on one scenario is a fair price. The lower bound of 1 rejects an expired card, which cannot be right so soon after a first reading in the 1:50s.

Picking out the six-character code moves into its own helper, because the last scenario now needs it as well. The expression and the check that it found something are unchanged, and the explanation of the trailing carriage return moves along with them. Reading the time gets a helper too, which fails with the card's text when no time is there instead of throwing a parse error.

That last scenario says a check-in that gets no code gives the button back, and it proves this only by opacity. A button can look usable and still ignore taps, for instance if a busy flag is left set. So I restore the network, tap it again, and expect the code prompt for the chosen store and then a card with a code and a running time. The opacity check stays in front, so a button that remains faded is still reported as exactly that.

@@ -27,6 +27,34 @@
 
         static void Turn(DisplayOrientation orientation) => HostStart.Rotate(orientation);
 
+        // Returns what stands under a heading, up to the next heading or the end of the page. The
+        // heading must be there exactly once, and the next one must come after it.
+        static string Under(string page, string heading, string next = null)
+        {
+            string[] parts = page.Split(new[] { heading }, StringSplitOptions.None);
+            Assert.True(parts.Length == 2, $"{parts.Length - 1} times '{heading}' in: {page}");
+            int end = next == null ? parts[1].Length : parts[1].IndexOf(next, StringComparison.Ordinal);
+            Assert.True(end >= 0, $"no '{next}' below '{heading}' in: {page}");
+            return parts[1].Substring(0, end);
+        }
+
+        // Picks the line made of exactly six capitals or digits, allowing a trailing carriage
+        // return that Trim removes; if nothing matches, the result is empty and the check fails.
+        static string CodeOn(string card)
+        {
+            string code = Regex.Match(card, @"^[A-Z0-9]{6}\r?$", RegexOptions.Multiline).Value.Trim();
+            Assert.NotEmpty(code);
+            return code;
+        }
+
+        // Reads the card's countdown, so "1:59" gives 119.
+        static int SecondsLeft(string card)
+        {
+            Match time = Regex.Match(card, @"Check In code expires in (\d+):(\d{2})");
+            Assert.True(time.Success, card);
+            return int.Parse(time.Groups[1].Value) * 60 + int.Parse(time.Groups[2].Value);
+        }
+
         // Turns the phone back and lets taps still animating (popup buttons) end before the next app starts.
         public override async Task DisposeAsync()
         {
@@ -51,7 +79,13 @@
                                             $"Birthday Burger | Happy birthday! | Expires {Day(21, "MMM d, yyyy")}",
                                             "Rewards expire 90 days after they are earned." })
                 Assert.Contains(text, page);
-            Assert.True(page.IndexOf("Upcoming Rewards") < page.IndexOf("Available Rewards"));
+            // Each reward must stand in its own group, and the upcoming group must come first.
+            string upcoming = Under(page, "Upcoming Rewards", "Available Rewards");
+            Assert.Contains("Free Pint | A pint on us | 1840", upcoming);
+            Assert.DoesNotContain("Birthday Burger", upcoming);
+            string available = Under(page, "Available Rewards");
+            Assert.Contains("Birthday Burger | Happy birthday! | Expires", available);
+            Assert.DoesNotContain("A pint on us", available);
         }
 
         [Fact]
@@ -61,7 +95,10 @@
             await Menu("My Rewards", "Jane Porter");
             await SignIn("sam@zenvarix.example", "MaltLover99");
             string page = await Shows("Sam Brewer");
-            Assert.Contains("Free Pint | A pint on us | 920 | / | 2000", page);
+            Assert.Contains("Free Pint | A pint on us | 920 | / | 2000", Under(page, "Upcoming Rewards"));
+            // Nothing of the first member may stay behind.
+            foreach (string text in new[] { "60000 1234 50001", "| 1840 |", "Birthday Burger" })
+                Assert.DoesNotContain(text, page);
             Assert.DoesNotContain("Available Rewards", page);
 
             // With the network off, a pull-to-refresh is started on the first ListView found on
@@ -86,16 +123,34 @@
             // sorts to the front and breaks the equality. Day(-1, ...) is yesterday's full
             // heading, so the newest day must come first.
             Assert.True(order[0] >= 0 && order.SequenceEqual(order.OrderBy(i => i)), page);
-        }
-
-        [Fact]
-        public async Task MemberWithNothingYetSeesNoRewardGroupsAndNoTransactions()
-        {
+
+            // The positions above are first matches, so a heading repeated over every row would
+            // pass them. Each day must have one heading only, with something listed under it.
+            string[] days = new[] { -1, -3, -8, -30 }.Select(d => Day(d, "dddd, MMMM d, yyyy")).ToArray();
+            for (int i = 0; i < days.Length; i++)
+                Assert.Matches(@"\w", Under(page, days[i], i + 1 < days.Length ? days[i + 1] : null));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task MemberWithNothingYetSeesNoRewardGroupsAndNoTransactions(bool afterAnotherMember)
+        {
+            // A member with a full history opens it first, so that anything kept shows up below.
+            if (afterAnotherMember)
+            {
+                await SignIn();
+                await Menu("My Rewards", "Available Rewards");
+                await Tap("REWARD TRANSACTIONS", "Reward Redeemed");
+            }
+
             await SignIn("maria@zenvarix.example", "Lager4Life!");
             string page = await Menu("My Rewards", "Maria Lopez");
             Assert.DoesNotContain("Upcoming Rewards", page);
             Assert.DoesNotContain("Available Rewards", page);
-            await Tap("REWARD TRANSACTIONS", "No loyalty transactions found for your account.");
+            string history = await Tap("REWARD TRANSACTIONS", "No loyalty transactions found for your account.");
+            foreach (string text in new[] { "Reward Redeemed", Day(-1, "dddd, MMMM d, yyyy"), "-2000 points" })
+                Assert.DoesNotContain(text, history);
         }
 
         [Fact]
@@ -108,17 +163,18 @@
 
             await Tap("CHECK IN", "Show this code to your server at Riverside");
             string card = await Tap("GOT IT", "Check In code expires in 1:5");
-            // Picks the line made of exactly six capitals or digits, allowing a trailing carriage
-            // return that Trim removes; if nothing matches, the result is an empty string and the
-            // next assertion fails.
-            string code = Regex.Match(card, @"^[A-Z0-9]{6}\r?$", RegexOptions.Multiline).Value.Trim();
-            Assert.NotEmpty(code);
+            string code = CodeOn(card);
+            int before = SecondsLeft(card);
 
             // Turning back to portrait and then to landscape again must reopen the card with the
-            // same code, not a new one.
+            // same code, not a new one, and the countdown must have run on meanwhile. Of the three
+            // seconds in portrait one is left for a late tick.
             Turn(DisplayOrientation.Portrait);
+            await Task.Delay(3000);
             Turn(DisplayOrientation.Landscape);
-            Assert.Contains(code, await Shows("Check In code expires in"));
+            string reopened = await Shows("Check In code expires in");
+            Assert.Contains(code, reopened);
+            Assert.InRange(SecondsLeft(reopened), 1, before - 2);
         }
 
         [Fact]
@@ -137,6 +193,13 @@
             await Tap("GOT IT", "[CHECK IN]");
             // Full opacity shows the button is usable again after the failed check-in.
             Assert.Equal(1, ((Button)Screen.Find("CHECK IN")).Opacity);
+
+            // Back online, the same button must lead to a code for the chosen store.
+            Connectivity.SetNetworkAccess(NetworkAccess.Internet, ConnectionProfile.WiFi);
+            await Tap("CHECK IN", "Show this code to your server at Midtown");
+            string card = await Tap("GOT IT", "Check In code expires in 1:5");
+            CodeOn(card);
+            Assert.True(SecondsLeft(card) > 0, card);
         }
     }
 }
